The flower panel's two daily counters, flowers received and flowers given today, are not filled in when the panel opens. They get text only when the server next announces a change in a day count, so until then the player sees whatever the labels held before. The count is also always green, even when the day's limit is used up. Both counters should show today's figures as soon as the panel opens, and a count that has reached its limit should appear in red. Counts below the limit, or with no known limit, should look as they do now.

InitUI runs when the panel becomes active and does two things: it refreshes the bag total and builds the purchase cells. It never touches Lbl_GetNum or Lbl_PresentNum. Those two labels are written only in OnUpdateTimes, the handler for a day-count push, and each push names one DayCountEnum value. If nothing changes while the panel is open, neither label is written, and if only one count changes, only that label is. The figures themselves are at hand all along, because the handler reads them through Client.QueryDayCountByType instead of taking them from the event.

The second weakness is in the text. Both branches put the literal 00ff00 into the markup whatever the numbers are. With 3 presents out of 10 the label gets [00ff00]3[-]/10, and with 10 out of 10 it gets [00ff00]10[-]/10. The colour carries no information, although the moment the limit is reached is the one moment when the player needs the counter to say something. The two needs belong together: a counter that signals a used-up day is of little use if it appears only after the next push.

For filling on open, I have InitUI call OnUpdateTimes once for FLOWER_PER_DAY_GET and once for FLOWER_PER_DAY_PRESENT. The handler already knows which label, which count and which column of the FlowerNum table go together, so reusing it keeps opening and pushing from drifting apart. I could split each branch into its own method and call those from both sides, but that moves a good deal of working code for no gain in behaviour. Calling a handler directly is slightly unusual, so a short comment there says why it is done.

For the colour, both branches need the same decision, so I give it one small method that takes the count and the cap and returns the finished text. The table lookups stay where they are, since the two branches read different columns. The colours become two named constants. I considered public fields that could be set in the inspector, but a cleared field would produce broken markup such as [] in front of the number, and nothing here asks for different colours per screen.

The comparison has to be count greater than or equal to cap, not equal. If the cap in the table is lowered during the day, a player can stand at 12 out of 10, and that is just as used up as 10 out of 10. Under the new rule 12 out of 10 gives [ff0000]12[-]/10, 10 out of 10 gives [ff0000]10[-]/10, and 9 out of 10 still gives [00ff00]9[-]/10.

A cap of 0 needs its own treatment. maxNum starts at 0 and stays there when CDataMgr.FlowerNum is null, so a plain comparison would paint 0 out of 0 red and tell the player that the day is over when in truth no limit is known. The colour therefore changes only for a cap above 0, and 0 out of 0 remains [00ff00]0[-]/0, exactly the string the present code builds.

Opening the panel now depends on both counter labels being assigned, where before only a push would touch them. The social tests that build this screen assign Lbl_GetNum and Lbl_PresentNum along with the others, so that setup suits the new behaviour. It still has to be checked that QueryDayCountByType answers sensibly before any day count has arrived; it probably returns 0 then, and a later push corrects the label in any case.

A test should open the panel without raising DayCountUpdate and expect both labels to carry today's numbers. It should then pin the colour on each side of the limit: one below, exactly at it, and above it, for the received and the given counter alike. One more case with no FlowerNum table loaded should expect the green 0 cap text, since that is the case a careless comparison would break.

@@ -4,7 +4,8 @@
  * subscribes four Client events and then calls InitUI, and OnDisable removes the same handlers, so
  * the panel reacts to server pushes only while active. Choosing a cell opens a confirm box, and
  * confirming sends C2S_FLOWER_GRANT for the role held in Client.CurFlowerPresentRole. A
- * PresentFlower event hides the whole panel.
+ * PresentFlower event hides the whole panel. The daily counters are filled when the panel opens as
+ * well as on each day count push, and a count that has reached its daily cap is shown in red.
  */
 using net_protocol;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public UILabel				Lbl_Totle;
 	public UnityEngine.GameObject	MsgParent;
 	public UnityEngine.GameObject	FlowerParent;
+
+	// NGUI colour codes for the daily counters: below the cap, and once the cap is reached.
+	private const string		DAY_COUNT_COLOR = "00ff00";
+	private const string		DAY_COUNT_FULL_COLOR = "ff0000";
 
 
 	void OnEnable()
@@ -128,7 +133,7 @@
 			{
 				maxNum = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.AcceptNumber);
 			}		
-			Lbl_GetNum.text = string.Format("[{0}]{1}{2}", "00ff00", getNum, "[-]") + "/" + maxNum.ToString();		
+			Lbl_GetNum.text = GetDayCountText(getNum, maxNum);
 		}
 
 		if(daycount == DayCountEnum.FLOWER_PER_DAY_PRESENT)
@@ -139,13 +144,29 @@
 			{
 				maxNum = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.GrantNumber);
 			}		
-			Lbl_PresentNum.text = string.Format("[{0}]{1}{2}", "00ff00", getNum, "[-]") + "/" + maxNum.ToString();		
-		}
+			Lbl_PresentNum.text = GetDayCountText(getNum, maxNum);
+		}
+	}
+
+	string GetDayCountText(int num, int max)
+	{
+		// A cap of 0 means that no cap is known, as when the table isn't loaded, so the count
+		// keeps the normal colour instead of looking used up.
+		string color = DAY_COUNT_COLOR;
+		if(max > 0 && num >= max)
+		{
+			color = DAY_COUNT_FULL_COLOR;
+		}
+		return string.Format("[{0}]{1}[-]/{2}", color, num, max);
 	}
 
 	void InitUI()
 	{
 		SetFlowerLbl();
+		// No day count push is due when the panel opens, so both counters are filled here through
+		// the same handler that serves the pushes.
+		OnUpdateTimes(DayCountEnum.FLOWER_PER_DAY_GET);
+		OnUpdateTimes(DayCountEnum.FLOWER_PER_DAY_PRESENT);
 		SetFlowerCellList();
 	}
 
